The configuration sidebar has no keyboard shortcut for moving between pages; its check for unsaved changes is tied to clicking a button. While the sidebar has focus, Ctrl+Page Down and Ctrl+Page Up should open the next or previous available page, with the same unsaved-changes check as a click. Focus should follow the new page, and stepping should stop at either end. Clicking must behave as it does today.

Today the sidebar's own page selection sits in the click handler: it calls MainConsole.Instance.CheckConfigDirty and, unless the result is ConfigOperationResult.Failed, sets Checked on the button that was clicked. The decision is written against sender, so nothing else can reuse it. The control does not treat any key combination as a page switch, so someone working through the configuration pages from the keyboard has no shortcut that asks about unsaved changes first.

I override ProcessCmdKey, because a command key pressed on a focused child button is offered to its parent controls, so one override covers all six buttons without any extra event wiring. Handling KeyDown on each button would need six subscriptions. Reusing SetConfigPage would be wrong: MainConsole calls it to set a page from code, and I don't want to alter what those calls do or put a prompt into them. Instead the dirty check moves into a small helper that takes the button, and both the click and the shortcut go through it. A click still asks once and still checks the button on any result other than Failed.

With Accounts checked, Ctrl+Page Down currently gets no special treatment here and goes to the default processing. With the new code the checked index is 1, the step makes it 2, and rbConfig_Approval is selected if the dirty check allows it. With Channels checked, the index goes from 5 to 6, which is past the array, so nothing is selected and the dirty check is not called. I prefer stopping to wrapping, since a jump from the last page to the first is easy to trigger by accident. The key is still reported as handled at the ends, so it does not fall through to something else.

If no button is checked, FindIndex returns -1, so Page Down lands on General at index 0 and Page Up gives -2 and does nothing. Buttons that are hidden or disabled fail CanSelect and are stepped over. Focus needs care: focusing a radio button without the mouse can itself check it, so I focus only after the selection. Setting Checked probably runs the page action, and that action might send the user to another page, so the helper returns the button's final Checked state and focus moves only if it is still checked. The array order is meant to match the sidebar from top to bottom, which still has to be checked against the designer layout.

Tests should pin down that a Failed result leaves both the checked button and the focus alone for either shortcut, that any other result moves exactly one available page, and that both ends stay put without a dirty check. They should also confirm that Page Down with nothing checked picks General, that other key combinations still reach the base implementation, and that a click asks exactly once.

@@ -40,6 +40,19 @@
             rbConfig_General.Text = GeneralResources.Navigator_Radio_General;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Page Down and Ctrl+Page Up step through the pages while the sidebar has focus.
+            bool isNext = (keyData == (Keys.Control | Keys.PageDown));
+            if (isNext || (keyData == (Keys.Control | Keys.PageUp)))
+            {
+                SelectAdjacentPage(isNext ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Public Methods
@@ -69,12 +82,42 @@
                 return;
             }
             
-            // A Failed dirty check keeps the current page; any other result checks the clicked
-            // button.
-            if (MainConsole.Instance.CheckConfigDirty() != ConfigOperationResult.Failed)
+            TrySelectPage((RadioButton)sender);
+        }
+
+        private void SelectAdjacentPage(int step)
+        {
+            // The pages in sidebar order, top to bottom.
+            RadioButton[] pages =
             {
-                ((RadioButton)sender).Checked = true;
+                rbConfig_General, rbConfig_Accounts, rbConfig_Approval,
+                rbConfig_Connection, rbConfig_Companies, rbConfig_Channels
+            };
+
+            // Hidden and disabled buttons are stepped over; there is no wrapping at the ends.
+            int index = Array.FindIndex(pages, page => page.Checked) + step;
+            while ((index >= 0) && (index < pages.Length) && !pages[index].CanSelect)
+            {
+                index += step;
             }
+
+            if ((index >= 0) && (index < pages.Length) && TrySelectPage(pages[index]))
+            {
+                pages[index].Focus();
+            }
+        }
+
+        private bool TrySelectPage(RadioButton page)
+        {
+            // A Failed dirty check keeps the current page; any other result checks the button.
+            if (MainConsole.Instance.CheckConfigDirty() == ConfigOperationResult.Failed)
+            {
+                return false;
+            }
+
+            // The page action may have moved on to another page, so report the final state.
+            page.Checked = true;
+            return page.Checked;
         }
 
         private void radioButton_SelectedChanged(object sender, EventArgs e)
